The server notice pops up once, when it arrives, and after that its text is gone. A player who closes it too quickly has no way to read it again. Other scripts, such as a menu button, should be able to tell whether a notice has been received and bring the latest one back on screen. Asking before any notice is there should fetch it, once the game is ready to send. Notice text without a '^' currently breaks with an exception over a half-filled popup; show it whole as the body, with an empty title.

The type 4 branch treats a notice as something to show and forget. It puts the message text into mNoticeContent, activates mNotice, splits the text on '^', hands the two pieces to SetNotice and then sets mNoticeContent back to null. The title and body live only in the local variables noticeTitle and noticeContent. When the branch ends, the only copy left is whatever the Notice component holds, and nothing in this class can bring it back.

Asking the server again does not help either. ReQuestNotice returns early when mNoticeSend is true, and its comment says that later calls send nothing after a notice has arrived. That guard is sensible, since readiness signals can repeat, but it means a closed notice stays closed for the life of the instance. The text has to be kept on the client, and the reopening has to work from that copy.

The obvious shortcut is to stop clearing mNoticeContent and use it as the store. I decide against it. NoticeContent is a public property with a setter, so its being null after a notice is displayed may mean something to other code, and any script can overwrite it. Leaving that property on its present cycle and holding the parsed title and body in two private fields avoids both problems. It also means the text is parsed once, on arrival, and not again on each reopening.

The other shortcut is for the caller to activate mNotice directly, as the field is public. The city screen creates the proxy and assigns its popup to mNotice, so that screen could do it. That relies on the component still holding the old strings after being closed, which I would have to check, and it gives the caller no idea whether any notice has come in. A button that opens an empty popup is worse than no button. So the proxy offers HasNotice for the question and OpenNotice for the action, and OpenNotice passes the kept strings to SetNotice every time.

Keeping a parsed notice forces a decision about text that does not parse. Today the branch reads noticeArray[1] without looking at the length. Take the text "Servers up". The split gives one element, so the popup is already active when the index throws an IndexOutOfRangeException. SetNotice is never reached, and the line that resets mNoticeContent is skipped as well. The player sees a popup with whatever it contained before.

With KeepNotice the same "Servers up" leaves an empty title and the body "Servers up", and DisplayNotice then shows that. I choose the body over the title because the body is probably the larger area and a message without a separator is more likely a plain sentence than a heading. For the normal case, "News^Servers up", nothing changes on arrival: the title is "News" and the body is "Servers up" both before and after. The difference is that both strings are still there when OpenNotice is called a minute later.

A text with more than one separator, say "News^Servers up^Extra", shows "News" and "Servers up" today, and the existing comment says that anything after a second '^' is not shown. I keep that rule and move the comment along with the split. It is a documented choice about the message format, and reopening should show exactly what the first display showed. An empty message is the odd case: it splits into a single empty element, so today it throws, and from now on it opens a popup with empty title and body. HasNotice is then true, because the body is an empty string and not null.

HasNotice tests mNoticeBody against null, so I need no separate flag that could drift from the data. Both branches of KeepNotice assign a non-null body. A message whose content is null never reaches KeepNotice, because the existing null check surrounds the call, so an earlier notice survives such a reply. A second real notice replaces the first, which matches the wish for the latest one; a list of past notices would need browsing controls in the popup, and that goes beyond what is wanted here.

Calling OpenNotice with nothing kept should do something useful. The first reply may have been an error, or may simply not have arrived. OpenNotice therefore calls ReQuestNotice, but only when mRoleDataReady and mProxyReady are both true, so a curious tap during loading does not send a request ahead of the moment the class waits for. Before that point the normal request is still to come. In both situations it returns false, and a successful reply opens the popup through the ordinary path, so the caller has nothing to wait for.

There is a small cost in that. If a request is already on its way, a tap sends another, and two replies may each open the popup. I could track an outstanding request, but then a lost reply would block every later attempt unless a timeout were added too. Showing the same text twice is the milder failure. Once a notice has been received, the guard in ReQuestNotice stops further sending, and with text kept OpenNotice does not reach it at all.

OpenNotice also checks mNotice before using it. The text belongs to the proxy while the popup belongs to the scene, and closing may well destroy the object instead of hiding it; that still has to be checked in the popup itself. Unity's null comparison covers a destroyed object, so the method returns false instead of failing on a dead reference. The arrival path gets no such check, because a popup missing at that point is a setup mistake that should stay loud.

Tests should pin down the three splits: "News^Servers up", "Servers up" without a separator, and a text with two separators. They should then deactivate the popup, call OpenNotice and expect true, an active object and the same title and body, with NoticeContent null throughout. A further case is OpenNotice before any reply, which should return false and leave HasNotice false, sending a request only when both readiness flags are set. The last is a null content after a good notice, where the earlier text must still reopen.

@@ -3,7 +3,8 @@
  * Awake hooks ServerChatResp into ChatState, and the request goes out once both Start (through
  * ProxyReady) and an outside RoleDataReady call have happened, in either order. A successful reply
  * with message type 4 marks the notice as received, splits its text into a title and a body, and
- * passes them to the Notice component.
+ * passes them to the Notice component. The title and body of the latest notice stay on the instance,
+ * so OpenNotice can bring it back after the player has closed it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 	
 	private static ChatProxy _instance = null;
 	private string mNoticeContent = null;
+	// Title and body of the latest notice, kept for OpenNotice. Both are null until one arrives.
+	private string mNoticeTitle = null;
+	private string mNoticeBody = null;
 	private bool mNoticeSend = false;
 	private bool mRoleDataReady = false;
 	private bool mProxyReady = false;
@@ -36,6 +40,16 @@
 		set
 		{
 			mNoticeContent = value;
+		}
+	}
+	
+	// True once a notice with text has been received. Unlike NoticeContent, which is cleared after
+	// the notice is displayed, this stays true for the life of the instance.
+	public bool HasNotice
+	{
+		get
+		{
+			return mNoticeBody != null;
 		}
 	}
 	void Awake() 
@@ -68,6 +82,28 @@
 		ChatState.Instance.ReQuestNotice();
 	}
 	
+	/// <summary>
+	/// 重新打开最近收到的公告
+	/// </summary>
+	/// <returns>true if a kept notice was put on screen by this call</returns>
+	public bool OpenNotice()
+	{
+		if (!HasNotice)
+		{
+			// Nothing to show yet, so ask for it; a successful reply opens the notice by itself.
+			// Until both sides are ready the normal request is still to come.
+			if (mRoleDataReady && mProxyReady)
+				ReQuestNotice();
+			return false;
+		}
+		// The popup belongs to the scene and can be gone while the text is still kept here.
+		if (mNotice == null)
+			return false;
+		
+		DisplayNotice();
+		return true;
+	}
+	
 	void ProxyReady()
 	{
 		mProxyReady = true;
@@ -84,6 +120,30 @@
 			return;
 		
 		ReQuestNotice();
+	}
+
+	void KeepNotice(string content)
+	{
+		// The text is read as title^body. For example, "News^Servers up" gives the title "News"
+		// and the body "Servers up". Anything after a second '^' is not shown.
+		string[] noticeArray = content.Split('^');
+		if (noticeArray.Length > 1)
+		{
+			mNoticeTitle = noticeArray[0];
+			mNoticeBody = noticeArray[1];
+		}
+		else
+		{
+			// Without a '^' there is no title, and the whole text is the body.
+			mNoticeTitle = string.Empty;
+			mNoticeBody = content;
+		}
+	}
+
+	void DisplayNotice()
+	{
+		mNotice.SetActive(true);
+		mNotice.GetComponent<Notice>().SetNotice(mNoticeTitle, mNoticeBody);
 	}
 
 	void ServerChatResp(int messageId, object args)
@@ -112,14 +172,8 @@
 				mNoticeContent = msgContent;
 				if (mNoticeContent != null)
 				{
-					mNotice.SetActive(true);
-					// The text is read as title^body. For example, "News^Servers up" gives the
-					// title "News" and the body "Servers up". Anything after a second '^' is not
-					// shown.
-					string[] noticeArray = Instance.NoticeContent.Split('^');
-					string noticeTitle = noticeArray[0];
-					string noticeContent = noticeArray[1];
-					mNotice.GetComponent<Notice>().SetNotice(noticeTitle, noticeContent);
+					KeepNotice(mNoticeContent);
+					DisplayNotice();
 					mNoticeContent = null;
 				}
 				break;
